Tutorial missions can be completed more than once by the same finish trigger. Each contact with the victory collider on level 1, or with any object tagged Checkpoint, reruns the whole finishing sequence. A second contact adds another level and the distance to achievements, reopens the level-complete menu and sends another mission success event. The two finish paths are also separate copies of the same steps, which can easily drift apart. Each finish trigger should complete the mission only once, with later contacts leaving everything as it is. Both finish paths should keep running exactly the same sequence.

Today `OnTriggerEnter` has two places that end a tutorial mission. One is the `isVictory` branch for a Player on level 1. The other is the branch for an object tagged Checkpoint. Both do the same things in the same order. They deactivate the entering object, hide the joystick through `FindObjectOfType<TutorialScript>()`, and hide `miniMapObj`. They load the LEVELCOMPLETE menu and increment the LEVELS achievement by 1 and the DISTANCE achievement by `GameConstants.Distance`. Then they zero the distance, log a progression event named "Mission" + `GameConstants.selectedLevel` + "Success", show the leaderboard, hide `hud`, and schedule `DisablePlayer` after one second. The only difference is the comments, and the level-1 copy mixes tabs and spaces. The two copies agree now, but nothing keeps them that way.

The bigger problem is that nothing remembers a mission has already finished. The trigger fires once per collider contact. So anything that makes it fire again runs every step again. This includes a second object tagged Checkpoint reaching the zone, a player built from several colliders, or the next checkpoint in a route passing through the same zone. Counters are hit hardest. LEVELS goes up by one more on each contact, so a player can be credited with two finished levels for one mission. The menu is loaded again, and analytics receive a second success event for the same mission.

Here is an example. `selectedLevel` is 3, `Distance` is 120, and two Checkpoint objects enter this collider one after the other. Today the first contact adds 1 to LEVELS, adds 120 to DISTANCE, resets `Distance` to 0 and logs "Mission3Success". The second contact adds another 1 to LEVELS, adds 0 to DISTANCE and logs "Mission3Success" again. The LEVELCOMPLETE menu is loaded twice and `DisablePlayer` is scheduled twice. After the change, the first contact does the same as before. The second one changes nothing in achievements, menus or analytics. The level-1 case works the same way: a second contact by a Player-tagged object with the victory collider counts as nothing.

I want both branches to call one private method that owns the finishing sequence. It takes the object to hide as a parameter. On the victory path that object is the player, and on the checkpoint path it is the checkpoint, as the present comments say. I will keep those two comments at the call sites so each branch still says what it hides. The method begins by checking a per-collider flag. If the flag is already set, it returns without doing anything. Otherwise it sets the flag first and then runs the steps in the present order. The order matters. DISTANCE must be incremented before `Distance` is zeroed, or the achievement would always get 0. The menu load, analytics call and leaderboard also keep their relative order, in case other code depends on it.

I considered a simpler fix: guarding each branch separately and leaving the duplicated code in place. That would fix the double counting, but it would leave two copies of a dozen steps plus two guards to keep in sync. That is the kind of split that lets one path lose a step later. Moving the steps into one method is the natural fit for what the class does. Its whole purpose is deciding when a tutorial contact finishes a mission, and the method states that in one place.

I also thought about where the flag should live. A static flag would stop completion across every `TutorialCollider` in the scene. But statics survive scene loads in Unity, so the flag would have to be reset somewhere, and `Start` on a component created at runtime may run later than expected. The helper that builds these zones adds the component with `AddComponent<TutorialCollider>()` and sets `isVictory`, `miniMapObj` and `hud` on it. A fresh instance per zone therefore always starts with a clear instance field. A private instance field is reset naturally whenever the scene is rebuilt. It needs no new setting from that helper, and the existing assignments keep compiling and behaving as before. The flag is private, so nothing outside can depend on it.

One consequence needs stating. The guard sits at the very start of the sequence, so a later object that enters after completion is not deactivated. Today a second checkpoint is hidden again as part of the repeated sequence. After the change it stays as it is. I think this is right, because hiding it belonged to finishing the mission, not to the contact itself. For the player path it makes no difference in practice, because the player was already deactivated by the first completion.

The `Debug.LogError("check")` line in the checkpoint branch stays where it is, before the call. That means it still appears for every checkpoint contact, including ignored ones. It looks like a leftover diagnostic, but removing it is not part of this task, and I will not change what the console shows.

The other parts of `OnTriggerEnter` stay as they are. The non-victory level-1 branch still calls `freezeJoystick` on each Player contact. The punch tutorial branch still chooses `UsePunchButton` when `aliveCount` is 2 and `UsePunchButton2` when it is 1. Those are hints, not completion. Showing a hint again is harmless and may even be intended, so I keep the once-only rule to the finishing sequence. `DisablePlayer` stays public and empty with its name unchanged, because it is invoked by name through `Invoke("DisablePlayer", 1)` and a rename would break that silently.

The header comment at the top of the file describes the finishing sequence. It should also say that each collider runs the sequence at most once, so the summary matches the new behaviour. The comment about the analytics event name currently says "For level 1 the event name is Mission1Success". Inside the shared method it will describe the general form and keep level 1 as the example, because the method now also serves the checkpoint path for any level.

A few edge cases follow from the flag being per instance. If a scene holds two separate finishing colliders and both are reached, each one completes once. This change does not merge completion across colliders. That is probably rare in the tutorial layouts, and it would be a separate decision. A Player-tagged object touching a non-victory collider on level 1 never sets the flag, so a checkpoint reaching that same collider can still complete the mission, just as it can today. And if the first completion throws part way, the flag is already set, so a later contact will not retry. I prefer that to a chance of counting a level twice.

A play-mode test should pin down several things. Two successive Checkpoint contacts on one collider must raise the LEVELS achievement by exactly 1 and DISTANCE by the distance at the first contact. The LEVELCOMPLETE menu must load once, and one progression event must be logged. A second test should run the level-1 victory path with a Player-tagged object entering twice and expect the same single completion. A third should confirm that the punch prompts still fire on repeated entries with `aliveCount` at 2 and at 1.

@@ -5,7 +5,8 @@
  * still alive. An object tagged Checkpoint entering the trigger runs the same finishing sequence.
  * That sequence hides the entering object, joystick, minimap and HUD, opens the level-complete
  * menu, adds one level and the travelled distance to achievements, resets the distance and logs an
- * analytics event.
+ * analytics event. Each collider runs that sequence at most once; later contacts that would
+ * finish the mission again leave achievements, menus and analytics untouched.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
 public class TutorialCollider : MonoBehaviour
 {
     // exit/enter script for tutorial missions
+
+    // Set by the first finishing contact so repeated contacts do not count the mission twice.
+    private bool missionCompleted;
 
     public GameObject miniMapObj;
     public GameObject hud;
@@ -50,22 +54,7 @@
                 {
 					
                     // Here col is the player, so the player object itself is deactivated.
-                    col.gameObject.SetActive(false);
-                    FindObjectOfType<TutorialScript>().joystick.gameObject.SetActive(false);
-                    miniMapObj.SetActive(false);
-                  	SingeltonBase<MenuManager>.Instance.LoadMenu(MenuManager.MenuStates.LEVELCOMPLETE);
-                  	SingeltonBase<AchievementsManager>.Instance.IncrementAchievement(AchievementInfo.AchievementType.LEVELS, 1);
-					SingeltonBase<AchievementsManager>.Instance.IncrementAchievement(AchievementInfo.AchievementType.DISTANCE, GameConstants.Distance);
-                    // The distance is added to achievements before it is reset, so the next
-                    // mission counts from zero.
-                    GameConstants.Distance = 0;
-                    // For level 1 the event name is "Mission1Success", and it is logged with
-                    // status Start.
-                    SingeltonBase<GAManager>.Instance.LogProgressionEvent(GAProgressionStatus.Start, "USM", "Missions", "Mission" + GameConstants.selectedLevel + "Success", 0);
-                    FindObjectOfType<TutorialScript>().LeaderBoard.SetActive(true);
-                    hud.SetActive(false);
-
-                    Invoke("DisablePlayer", 1);
+                    CompleteMission(col.gameObject);
                 }
             }
             if (GameConstants.selectedLevel == GameConstants.punchTutorial)
@@ -88,18 +77,38 @@
         {
             Debug.LogError("check");
             // In this branch the deactivated object is the checkpoint, not the player.
-            col.gameObject.SetActive(false);
-            FindObjectOfType<TutorialScript>().joystick.gameObject.SetActive(false);
-            miniMapObj.SetActive(false);
-            SingeltonBase<MenuManager>.Instance.LoadMenu(MenuManager.MenuStates.LEVELCOMPLETE);
-            SingeltonBase<AchievementsManager>.Instance.IncrementAchievement(AchievementInfo.AchievementType.LEVELS, 1);
-			SingeltonBase<AchievementsManager>.Instance.IncrementAchievement(AchievementInfo.AchievementType.DISTANCE, GameConstants.Distance);
-            GameConstants.Distance = 0;
-            SingeltonBase<GAManager>.Instance.LogProgressionEvent(GAProgressionStatus.Start, "USM", "Missions", "Mission" + GameConstants.selectedLevel + "Success", 0);
-            FindObjectOfType<TutorialScript>().LeaderBoard.SetActive(true);
-            hud.SetActive(false);
-            Invoke("DisablePlayer", 1);
+            CompleteMission(col.gameObject);
         }
+    }
+
+    // Runs the mission finishing sequence at most once for this collider. The entered object is
+    // hidden: on the victory path it is the player, on the checkpoint path it is the checkpoint.
+    // Once the mission is complete, later contacts return without changing anything.
+    void CompleteMission(GameObject entered)
+    {
+        if (missionCompleted)
+        {
+            return;
+        }
+
+        missionCompleted = true;
+
+        entered.SetActive(false);
+        FindObjectOfType<TutorialScript>().joystick.gameObject.SetActive(false);
+        miniMapObj.SetActive(false);
+        SingeltonBase<MenuManager>.Instance.LoadMenu(MenuManager.MenuStates.LEVELCOMPLETE);
+        SingeltonBase<AchievementsManager>.Instance.IncrementAchievement(AchievementInfo.AchievementType.LEVELS, 1);
+        SingeltonBase<AchievementsManager>.Instance.IncrementAchievement(AchievementInfo.AchievementType.DISTANCE, GameConstants.Distance);
+        // The distance is added to achievements before it is reset, so the next
+        // mission counts from zero.
+        GameConstants.Distance = 0;
+        // The event name is "Mission" + selectedLevel + "Success", so for level 1 it is
+        // "Mission1Success", and it is logged with status Start.
+        SingeltonBase<GAManager>.Instance.LogProgressionEvent(GAProgressionStatus.Start, "USM", "Missions", "Mission" + GameConstants.selectedLevel + "Success", 0);
+        FindObjectOfType<TutorialScript>().LeaderBoard.SetActive(true);
+        hud.SetActive(false);
+
+        Invoke("DisablePlayer", 1);
     }
 
     public void DisablePlayer()
